The quest enums only list raw values, so every game has to work out for itself what they mean. To learn whether a quest is over, whether a milestone reward is waiting to be claimed, or whether a failed accept or claim is worth trying again, callers must compare several members by hand or lean on numeric order. That is easy to get wrong and goes wrong differently in each place. We want these four questions answered alongside the enums, with a plain no for any value that is not a named member. Existing members and their numbers must stay as they are.

The quest types here are bare enums. The comment above Completed says that Completed, Expired and Failed follow Accepted while Upcoming and Open come before it, and that is all the help a caller gets in deciding whether a quest is over. The grouping is known, but it is written as a remark about order and not as something code can ask. The milestone and the two status enums have the same gap: their members carry names and numbers, and the conclusion is left to whoever reads them.

The cost shows as soon as I imagine a caller. Someone who wants to drop finished quests from a screen either writes three comparisons, or forgets one, or reads the order remark and writes a greater-than test against Accepted. The last form works for the named members but accepts any larger number too. With statuses it is worse, because a caller who treats everything except Success alike will either give up on a timeout or keep repeating a request that can never succeed.

I want the answers to live beside the enums, as small extension methods. An enum cannot hold methods itself, and extension methods let a caller write the question directly on the value it already has. One static class per enum, placed right after it, keeps each rule next to the members it speaks about, so whoever adds a member sees the rule that may need to grow. A single class at the bottom would work too, but it would separate the rules from what they describe. Renumbering or adding flag bits is out of the question, since the numbers probably mirror what the native service sends.

For QuestState I name the three ending members explicitly and avoid the order. Take Expired, which is 5. Today a caller who checks only for Completed, which is 4, gets false and keeps showing a dead quest; HasEnded gives true. Now take an undefined 7. A greater-than test against Accepted, which is 3, says true, while HasEnded says false because 7 equals none of the three. A default-initialised 0 also gives false. I also extend the comment above Completed so that it points readers to the method and not to the order.

For MilestoneState the useful question is whether a reward is waiting, and only CompletedNotClaimed means that. Claimed, which is 4, comes after it in the order, so an at-least comparison would offer a claim that has already been made. CanClaim is a single equality, so Claimed gives false, and so does 0, since this enum also starts at 1.

For the accept and claim statuses I count only InternalError and Timeout as worth repeating. Bad arguments or a missing authorisation will not change by sending the same call again, and QuestNotStarted, which is 6, depends on the quest and not on the call. The awkward one is MilestoneClaimFailed, also 6 in its own enum: its comment says the milestone may not have been completed or another error occurred. Because that mixes a permanent cause with an unknown one, I answer false and say so in the comment, so that a game does not loop on it. A claim that timed out may still have gone through, in which case a repeat probably returns MilestoneAlreadyClaimed; that also gives false, so the retrying ends there.

Compatibility looks simple. No member, number or existing type changes, so code that compares, switches on or casts these enums behaves as before. The new public class names would clash only if the namespace already holds types with those names, which still has to be checked across the program.

A test should walk every named member of each enum and pin the answer, since the point is the exact grouping. It should also cast 0 and 7 to QuestState and MilestoneState and expect false, and cast 7 to both status enums and expect false. Success deserves its own assertion, because a successful call must never be reported as one to repeat.

@@ -11,10 +11,24 @@
         Accepted = 3,
         /// <summary>
         /// Completed, Expired and Failed follow Accepted, while Upcoming and Open come before it.
+        /// Those three end a quest; ask HasEnded instead of relying on the order.
         /// </summary>
         Completed = 4,
         Expired = 5,
         Failed = 6
+    }
+
+    /// <summary>Answers questions about a QuestState.</summary>
+    public static class QuestStateExtensions
+    {
+        /// <summary>True if the quest is over: Completed, Expired or Failed.
+        /// False for any value that is not a named member.</summary>
+        public static bool HasEnded(this QuestState state)
+        {
+            return state == QuestState.Completed
+                || state == QuestState.Expired
+                || state == QuestState.Failed;
+        }
     }
 
     /// <summary>
@@ -26,6 +40,16 @@
         NotCompleted = 2,
         CompletedNotClaimed = 3,
         Claimed = 4
+    }
+
+    /// <summary>Answers questions about a MilestoneState.</summary>
+    public static class MilestoneStateExtensions
+    {
+        /// <summary>True only if the milestone is completed and its reward still waits.</summary>
+        public static bool CanClaim(this MilestoneState state)
+        {
+            return state == MilestoneState.CompletedNotClaimed;
+        }
     }
 
     /// <summary>The status of the QuestManager.Accept call</summary>
@@ -47,6 +71,17 @@
         QuestNotStarted = 6,
     }
 
+    /// <summary>Answers questions about a QuestAcceptStatus.</summary>
+    public static class QuestAcceptStatusExtensions
+    {
+        /// <summary>True if the same accept may succeed when repeated.</summary>
+        public static bool IsRetryable(this QuestAcceptStatus status)
+        {
+            return status == QuestAcceptStatus.InternalError
+                || status == QuestAcceptStatus.Timeout;
+        }
+    }
+
     /// <summary>Status of a claim milestone operation.</summary>
     public enum QuestClaimMilestoneStatus
     {
@@ -66,4 +101,16 @@
         /// was not completed or another error occurred.</summary>
         MilestoneClaimFailed = 6,
     }
+
+    /// <summary>Answers questions about a QuestClaimMilestoneStatus.</summary>
+    public static class QuestClaimMilestoneStatusExtensions
+    {
+        /// <summary>True if the same claim may succeed when repeated. MilestoneClaimFailed
+        /// gives false, as the milestone may simply not be completed.</summary>
+        public static bool IsRetryable(this QuestClaimMilestoneStatus status)
+        {
+            return status == QuestClaimMilestoneStatus.InternalError
+                || status == QuestClaimMilestoneStatus.Timeout;
+        }
+    }
 }
